The subway lift in this stage always takes exactly three taps: the first two positions are fixed in code, and the pauses between steps are fixed numbers. A level designer who wants to adjust where the lift stops, add or remove a stop, or fit the pauses to a retimed tween has to change the code. The stops and the pauses should be settable on the scene object in the editor. The defaults must keep today's behaviour exactly: three taps, the same two positions, and the same waits.

Today St11_GoMove raises move_cnt on every tap of the St10_Move trigger and branches on its value. Branches 1 and 2 play the lift's TweenPosition and wait 2.0 seconds. They then copy the old target into from, set a new target and call ResetToBeginning. The new target is x -1.5 after the first tap and x -1.2 after the second, with y -1.68 and z -0.02 both times. Branch 3 plays the last leg and waits 3.0 seconds. It then shows subway_duct, swaps the lift objects, waits another 0.5 seconds, replaces st10_lift[0] with st10_lift[1] and opens the St10_Lift dialogue. Any later tap matches no branch and only locks and unlocks the screen.

The trouble is that the ride's shape lives in those literal branches. The number of steps is the number of if/else arms. The intermediate positions are two new Vector3 expressions. The three waits are bare numbers. The tween's first target and its duration are already set in the scene, so half of the ride's data is editable there and the other half is not. Retiming the tween means editing code to match. Adding a stop means copying a branch.

I want the intermediate positions and the three waits to become public fields on the manager, so the editor shows them next to the other scene references. The branch logic then works from that data. The positions go into a public Vector3 array, lift_stops. Its initializer holds exactly the two positions used today. The waits become lift_step_wait, lift_last_wait and lift_swap_wait, initialized to 2.0, 3.0 and 0.5.

The branches fold into two cases. The last step number is lift_stops.Length plus one. Any tap below that is an intermediate step. It plays forward, waits lift_step_wait, copies to into from, takes lift_stops[move_cnt-1] as the new target and resets. The tap that equals the last step number runs the existing finishing sequence unchanged, except that its two waits read from the new fields. Taps beyond the last step still fall through both arms and only lock and unlock the screen, as they do now.

The code suggests a different approach: keep the three fixed branches and expose only the two target vectors as separate fields. That would let someone move the stops but not change how many there are. It would still leave the waits hardcoded. An array costs no more code than two fields. It also makes "one more stop" a matter of growing the list in the inspector, which is the natural way to describe the ride.

Here is a worked example with the defaults, where lift_stops has length 2 and the last step is 3. Tap 1 gives move_cnt 1, which is below 3. It plays to the scene target, waits 2.0 and retargets to lift_stops[0], which is (-1.5,-1.68,-0.02). Tap 2 gives move_cnt 2. It plays there, waits 2.0 and retargets to lift_stops[1], which is (-1.2,-1.68,-0.02). Tap 3 equals 3. It plays to x -1.2, waits 3.0, swaps objects, waits 0.5 and shows the St10_Lift line. That is the same sequence, with the same values, that the current branches produce.

A second example uses a scene with three stops and a step wait of 1.5. The last step becomes 4. Taps 1 through 3 each wait 1.5 and retarget to the next stop. Tap 4 plays to the third stop and finishes. Under the current lines the same scene would ignore the third entry entirely, because the code would still finish on tap 3.

Now the edge cases. If the designer empties the list, the last step is 1. The very first tap plays to the target set in the scene and finishes straight away, which is a sensible one-step ride. The index lift_stops[move_cnt-1] is only reached when move_cnt is between 1 and Length, so it stays in bounds. I am not guarding against a null array. Unity deserializes public arrays as empty rather than null, and the file already assumes its public references are wired.

One practical point needs checking in the editor. The scene already stores this component without the new fields. Unity probably keeps a field's initializer value when the serialized data has no entry for that field. If so, the existing scene picks up the two default stops and the original timings without anyone touching it. That should be confirmed by opening the scene once and looking at the inspector.

Nothing outside St11_GoMove changes how it behaves. The Gimmic case for St10_Move still starts one coroutine per tap, and its comment about move_cnt choosing the step is still accurate. The lock from ChangeScreenLock(true) and the final ChangeScreenLock(false) stay where they are. The finishing sequence still deactivates st10_move, so in practice no tap can arrive after the last step.

Some comments become false and need rewriting. The class header says the lift moves "in three steps". The comment above the tween reuse walks through the taps by fixed number. The comment in the final branch says "third step" and "0.5 seconds". I will rewrite all three to describe the list-driven steps and the named waits, keeping the same worked example for the defaults. The new fields get a short comment of their own, like the existing field block.

A test, or a manual check in play mode, should confirm three things. First, with the defaults, taps 1, 2 and 3 end at the target set in the scene, x -1.5 and x -1.2, with the duct and lift swap only after the third. Second, with one extra stop, four taps are needed and each intermediate stop is visited in order. Third, with an empty list, a single tap completes the ride and shows the St10_Lift dialogue.

@@ -3,8 +3,9 @@
  * then Gimmic handles named taps from the scene and BackBtnAction advances state on each forward
  * press. The integer sam_talk carries the duct and cargo sequence across both handlers: Gimmic
  * raises it on the first duct view and on the coin unlock, and BackBtnAction raises it at 1, 3 and
- * 4. St11_GoMove moves the lift in three steps counted by move_cnt, and St10_CargoMove sets
- * clear_flg so the next forward press starts StageClear.
+ * 4. St11_GoMove moves the lift one step per tap, counted by move_cnt, through each position in
+ * lift_stops and then a final step, and St10_CargoMove sets clear_flg so the next forward press
+ * starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	public GameObject st10_duct;
 	public GameObject st10_move;
 	private int move_cnt;
+	// Targets the lift is given after each intermediate tap; the final tap plays to the last
+	// entry (or to the target set in the scene when the list is empty) and finishes the ride.
+	public Vector3[] lift_stops = {
+		new Vector3(-1.5f,-1.68f,-0.02f),
+		new Vector3(-1.2f,-1.68f,-0.02f)
+	};
+	// Seconds to wait after an intermediate step, after the final step, and before the second
+	// lift object replaces the first.
+	public float lift_step_wait = 2.0f;
+	public float lift_last_wait = 3.0f;
+	public float lift_swap_wait = 0.5f;
 	public GameObject st10_hand;
 	public GameObject st10_duct_lock;
 	public GameObject subway_duct_close;
@@ -201,38 +213,34 @@
 	//アクション処理++++++++++++++++++++++++++++++++++++
 	//St11へ行く
 	private IEnumerator St11_GoMove() {
-		// The counter is raised before the branches, so the fourth and later taps match none and
+		// The counter is raised before the branches, so taps after the final step match none and
 		// only lock and unlock the screen.
 		move_cnt++;
-		// One TweenPosition is reused: after each play its from becomes the old to, a new target
-		// is set and ResetToBeginning lets the next PlayForward start there. For example, tap 1
-		// plays to the target set in the scene and retargets to x -1.5, tap 2 plays there and
-		// retargets to x -1.2, and tap 3 plays to x -1.2.
+		// One TweenPosition is reused: after each intermediate play its from becomes the old to,
+		// the matching entry of lift_stops becomes the new target and ResetToBeginning lets the
+		// next PlayForward start there. With the default stops, tap 1 plays to the target set in
+		// the scene and retargets to x -1.5, tap 2 plays there and retargets to x -1.2, and tap 3
+		// is the final step and plays to x -1.2.
 		TweenPosition _move = subway_lift.GetComponent<TweenPosition>();
+		int _last = lift_stops.Length+1;
 		ChangeScreenLock(true);
-		if(move_cnt==1) {
+		if(move_cnt<_last) {
 			_move.PlayForward();
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(lift_step_wait);
 			_move.from = _move.to;
-			_move.to = new Vector3(-1.5f,-1.68f,-0.02f);
+			_move.to = lift_stops[move_cnt-1];
 			_move.ResetToBeginning();
-		}else if(move_cnt==2) {
+		}else if(move_cnt==_last) {
 			_move.PlayForward();
-			yield return new WaitForSeconds(2.0f);
-			_move.from = _move.to;
-			_move.to = new Vector3(-1.2f,-1.68f,-0.02f);
-			_move.ResetToBeginning();
-		}else if(move_cnt==3) {
-			_move.PlayForward();
-			// The third step waits longer, then hides the lift and trigger and shows subway_duct
-			// and st10_lift[0], replacing it with st10_lift[1] after 0.5 seconds.
-			yield return new WaitForSeconds(3.0f);
+			// The final step waits lift_last_wait, then hides the lift and trigger and shows
+			// subway_duct and st10_lift[0], replacing it with st10_lift[1] after lift_swap_wait.
+			yield return new WaitForSeconds(lift_last_wait);
 			st10_move.SetActive(false);
 			subway_duct.SetActive(true);
 			st10_duct.SetActive(false);
 			subway_lift.SetActive(false);
 			st10_lift[0].SetActive(true);
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(lift_swap_wait);
 			st10_lift[0].SetActive(false);
 			st10_lift[1].SetActive(true);
 			UpscreenShow("TextUp","Upscreen");
